Catalog change notifications can reach subscribers in the wrong order. NotifyCatalog passes on whatever snapshot it is given, so a late call carrying an older revision is delivered after a newer one, and subscribers are left with a stale catalog until the next change. A notification can also race with disposal and reach a feed that is already closing.

Subscribers should never be handed a lower revision after a higher one, even with concurrent callers. Repeating the newest revision should still notify. Disposal should let accepted notifications go out first and ignore any that come later.

NotifyCatalog today is a single call: it wraps the snapshot it receives in a PluginCatalogChanged and gives it to catalogChanges.SendAsync without awaiting the result. It never looks at snapshot.Revision, at whether the run state has been disposed, or at whether another thread is in the same method. The order in which subscribers learn about revisions is therefore simply the order in which callers happen to arrive.

That order can differ from the order of publication. Committing is one step and notifying is another, and the comment above AcquireCatalogPublisher places a save between them. The same comment makes publication single-owner from the first commit through save and notify, but NotifyCatalog takes only a snapshot. It does not ask who is calling, so a holder that releases its publisher and notifies a moment later is not held back by anything here.

A concrete case: one caller holds the snapshot with revision 5, another holds revision 6, and the second gets through first. Under the present lines SendAsync is called with 6 and then with 5. The last thing a subscriber hears is 5, although 6 is the newer catalog. If nothing changes afterwards, no further message corrects it. The encryption coordinator subscribes to these changes, so the result is more than cosmetic for anything that acts on the last snapshot it was given.

The obvious remedy is to remember the highest revision announced and ignore anything lower. With that, 6 is accepted, 5 is below 6, and the call for 5 returns without sending. Nothing of value is lost, because the message carries a snapshot and not a delta, so the newer one probably supersedes the older one completely.

A check alone is not enough, though. Suppose 5 and 6 arrive in the right order on two threads. Both pass the check, both leave the lock, and the thread with 6 may still call SendAsync first. The check and the hand-over have to behave as one step. Holding a lock across SendAsync would do that, but it would mean calling into the feed, and possibly into subscriber code, with a lock held. This class takes care not to run foreign callbacks under its gate, and I don't want to introduce that hazard here.

So I let accepted snapshots enter a queue under a lock, and let exactly one caller at a time empty it outside the lock. In the two-thread case, 5 is queued and its caller takes the sending turn; 6 is queued behind it and its caller returns at once. The first caller then sends 5 and 6 in that order. Since a snapshot is only queued when its revision is not below the newest accepted one, the queue itself never goes backwards.

The delicate point is the end of the turn. The sender has to discover that the queue is empty and give up its turn under the same lock. Otherwise a snapshot could be queued after the empty check by a caller who still sees a sender at work, and it would sit there unsent. With both actions in one locked block, a newcomer either gets its snapshot picked up or takes the turn itself.

I compare with strictly less, not less than or equal. Calling twice with revision 6 sends two messages today, and repeating the newest state does not take a subscriber back, so there is no reason to suppress it. It also means the starting value of 0 needs no special treatment: a snapshot with revision 0, which is what the initial catalog carries, is still accepted if someone announces it before anything else.

I don't merge queued snapshots either. When 5 and 6 are both waiting I could send only 6, but subscribers get a message for each today when the calls arrive in order, and a subscriber may depend on seeing every step. Only a snapshot that arrives after a newer one has been accepted is dropped.

Disposal needs attention for two reasons. DisposeAsync sets closed and clears the publisher, then closes the feed, while NotifyCatalog ignores closed, so a call may reach SendAsync during or after the close. The queue adds a second concern: a caller may have returned from NotifyCatalog with its snapshot still waiting for another thread to send it. If disposal closed the feed at that moment, a notification that is handed over today before the method returns could be lost.

Both are settled by closing the announcing side first. That refuses new snapshots and returns a task for the sender's turn, if one is running. DisposeAsync awaits it and only then closes the feed. With 5 being sent and 6 queued, both reach SendAsync before catalogChanges.CloseAsync runs, and a later call with 7 does nothing. A subscriber that calls DisposeAsync from within its callback and awaits it does not hang the sender, since the sender does not wait for the task SendAsync returns. The turn's completion runs its continuations asynchronously, so the disposal code does not run inside NotifyCatalog.

Exceptions deserve the same care. If SendAsync throws directly, that exception reaches the caller of NotifyCatalog today. With a shared turn, letting it escape from the loop would leave the turn taken forever: later snapshots would pile up and disposal would never finish. So the sender remembers the first failure, carries on with the rest, completes the turn and then rethrows with the original stack. The one visible difference is that under contention the exception surfaces at whichever caller was sending, which may not be the one that supplied the failing snapshot. Failures inside the returned task stay unobserved here, exactly as now.

I keep this state in a small private class with its own lock instead of adding it to the run state's gate. The gate protects catalog and activation decisions, and sending has nothing to do with those. NotifyCatalog keeps its signature, so callers need no change. One assumption remains to be checked: the feed probably delivers to subscribers in the order SendAsync is called. This work guarantees the order of the hand-over, not what happens beyond it.

Tests should pin down the reversed pair first: notify 6, then 5, and expect the subscriber to see only 6. Next comes 5 then 6, expecting both in order, and 6 twice, expecting two messages. A notification issued from inside a subscriber callback should arrive after the current one without blocking. For closing, a test should show that a snapshot accepted before DisposeAsync is delivered and that one announced afterwards is silently ignored. A stress test with many threads announcing shuffled revisions can then assert that the observed sequence never decreases.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Host.Core.Extensions;
 using Taldenix.Agent.Plugin;
 using Serilog;
@@ -15,6 +16,12 @@
     private readonly ChangeFeed<PluginCatalogChanged> catalogChanges;
 
     /// <summary>
+    /// The only sender on <see cref="catalogChanges"/>, so that subscribers never see the catalog
+    /// revision go back.
+    /// </summary>
+    private readonly CatalogAnnouncer announcer;
+
+    /// <summary>
     /// The initial catalog is revision 0 and not initialized, so the first commit that differs from
     /// it becomes revision 1.
     /// </summary>
@@ -92,6 +99,8 @@
     // Publication is single-owner. An admitted flush owns one live publisher from the first commit
     // through save/notify; a replacement must wait for dispose instead of overwriting or losing it.
     // The exception is scoped to this shared run state and cannot expose plugin internals.
+    // Disposing the publisher does not recall a notification its holder still sends late;
+    // NotifyCatalog drops that one if a newer revision has been announced in the meantime.
     internal CatalogPublisher AcquireCatalogPublisher()
     {
         lock (gate)
@@ -123,10 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells subscribers about a committed snapshot. A snapshot older than one already announced
+    /// is dropped, as is any snapshot that arrives after disposal has begun.
+    /// </summary>
     internal void NotifyCatalog(PluginCatalogSnapshot snapshot)
     {
-        // The send is not awaited here, so callers do not wait for subscribers to run.
-        catalogChanges.SendAsync(new PluginCatalogChanged(snapshot));
+        // The send is not awaited, so callers do not wait for subscribers to run. When another
+        // caller is already sending, that caller takes this snapshot along in its turn.
+        announcer.Announce(snapshot);
     }
 
     public async ValueTask DisposeAsync()
@@ -138,6 +152,9 @@
             closed = true;
             publisher = null;
         }
+        // Accepted notifications may still be waiting for another thread to send them, so the feed
+        // closes only after the last of them has been handed over.
+        await announcer.CloseAsync().ConfigureAwait(false);
         await catalogChanges.CloseAsync();
     }
 
@@ -212,6 +229,7 @@
     public PluginManagerRunState(PluginStartupOptions options)
     {
         catalogChanges = new("Catalog.Changed", "PluginManagerRunState", Log.Logger);
+        announcer = new(catalogChanges);
         crashes = new(options.ExtensionFirstRestartDelay, options.ExtensionSecondRestartDelay);
     }
 
@@ -295,6 +313,87 @@
         }
     }
 
+    /// <summary>
+    /// Hands snapshots to the feed one at a time and in revision order. Its lock is never held
+    /// while the feed is called, so a subscriber that announces again or reads the run state
+    /// cannot deadlock on it.
+    /// </summary>
+    private sealed class CatalogAnnouncer(ChangeFeed<PluginCatalogChanged> feed)
+    {
+        private readonly object sync = new();
+
+        /// <summary>Accepted snapshots not yet sent; their revisions never decrease.</summary>
+        private readonly Queue<PluginCatalogSnapshot> pending = new();
+
+        private long newestRevision;
+        private bool closed;
+
+        /// <summary>
+        /// Present while one caller is emptying the queue, and completed when that caller is done.
+        /// </summary>
+        private TaskCompletionSource? sending;
+
+        internal void Announce(PluginCatalogSnapshot snapshot)
+        {
+            TaskCompletionSource turn;
+            lock (sync)
+            {
+                // Announcing the newest revision again is allowed; only a step back is dropped.
+                if (closed || snapshot.Revision < newestRevision) return;
+                newestRevision = snapshot.Revision;
+                pending.Enqueue(snapshot);
+                if (sending is not null) return;
+                turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                sending = turn;
+            }
+            SendPending(turn);
+        }
+
+        /// <summary>
+        /// Refuses further snapshots. The returned task completes once every accepted snapshot has
+        /// been handed to the feed.
+        /// </summary>
+        internal Task CloseAsync()
+        {
+            lock (sync)
+            {
+                closed = true;
+                return sending?.Task ?? Task.CompletedTask;
+            }
+        }
+
+        private void SendPending(TaskCompletionSource turn)
+        {
+            Exception? failure = null;
+            while (true)
+            {
+                PluginCatalogSnapshot next;
+                lock (sync)
+                {
+                    // The turn ends under the same lock as the empty check, so a snapshot queued
+                    // at this moment is either taken here or sent by its own caller.
+                    if (pending.Count == 0)
+                    {
+                        sending = null;
+                        break;
+                    }
+                    next = pending.Dequeue();
+                }
+                try
+                {
+                    feed.SendAsync(new PluginCatalogChanged(next));
+                }
+                catch (Exception error)
+                {
+                    // One failed send must not strand the snapshots behind it or block closing.
+                    failure ??= error;
+                }
+            }
+            turn.SetResult();
+            if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+        }
+    }
+
     internal sealed class CatalogPublisher(PluginManagerRunState owner, System.Guid id) : IDisposable
     {
         internal PluginCatalogSnapshot? Commit(PluginCatalogSnapshot next) =>
